The switch power-up always launches the ball at a horizontal speed of 5, keeps it there with a fixed push of 3, and uses double gravity. Level designers want to tune these values per scene in the inspector, with the current behaviour as the default.

When the player touches a "wechselPowerUp" object, the pickup sets `gravityScale = 2` and `velocity = new Vector2(5, 0)`. Later in `Update`, while the flag is on and the player is not dead, a check compares `velocity.x < 5f` and pushes with `AddForce(new Vector2(3f, 0f))`. The two 5s only work because they match. Tuning the run means editing both places and the gravity line by hand, and nothing in the inspector shows these values. `PowerUpTime` is already a public field, so the natural fix is to put these values next to it.

I am adding three public fields: `PowerUpSpeed = 5f`, `PowerUpPushForce = 3f` and `PowerUpGravityScale = 2f`. The pickup uses the gravity and speed fields. The "Hin- und Herwippt" check compares against `PowerUpSpeed` and pushes with `PowerUpPushForce`. I considered a single speed field only. But the push strength decides how quickly the ball recovers its speed, and the gravity decides how the run feels, so all three belong to the same tuning job. I am not making the expiry gravity of 1 configurable. That value restores the normal state and is not part of the power-up's feel.

The initializers keep today's numbers. A component added at runtime, as the tests do with `AddComponent` and only `PowerUpTime = 2`, therefore behaves exactly as now: gravity 2, velocity (5, 0), and a push of 3 whenever `velocity.x` drops below 5. With `PowerUpSpeed = 8` the pickup sets (8, 0). If the ball slows to 6, it is now pushed back up, whereas today it would not be pushed at all because 6 is not below 5. I do not guard against zero or negative values. A speed of 0 simply means the push only acts when the ball moves backwards, which is a designer's choice. A test should check that the default fields give the same velocity and gravity after pickup, and that a changed `PowerUpSpeed` shows up in the velocity.

The header comment names the fixed values 2 and (5, 0), and the inline comment says "double strength". Both need to refer to the new fields and keep the old numbers as the defaults.

@@ -1,7 +1,8 @@
 /*
  * Player-side version of the switch power-up. When any object tagged "wechselPowerUp" touches this
- * object, it turns off the other power-up flags, sets gravityScale 2 and velocity (5, 0), moves
- * the pickup away and makes "Line" colliders triggers. Its static flag is separate from
+ * object, it turns off the other power-up flags, sets gravityScale to PowerUpGravityScale and
+ * velocity to (PowerUpSpeed, 0) (2 and (5, 0) by default), moves the pickup away and makes
+ * "Line" colliders triggers. Its static flag is separate from
  * wechselPowerUp's. The timer belongs to each instance and counts up to PowerUpTime while the
  * countdown text's font size pulses.
  */
@@ -13,6 +14,12 @@
     bool up;
     bool clicked;
     public float PowerUpTime;
+    // Horizontal speed the ball starts with and is held at while the power-up is active.
+    public float PowerUpSpeed = 5f;
+    // Force pushed each frame while the ball is slower than PowerUpSpeed.
+    public float PowerUpPushForce = 3f;
+    // Gravity scale while the power-up is active.
+    public float PowerUpGravityScale = 2f;
 
     public static bool wechselPowerUpEnabled;
     public Text textTimeLeft;
@@ -37,9 +44,9 @@
                 ForcePowerUp.ForcePowerUpEnabled = false;
 
 
-                // Gravity stays on at double strength here rather than being switched off.
-                GetComponent<Rigidbody2D>().gravityScale = 2;
-                GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
+                // Gravity stays on at PowerUpGravityScale (double strength by default) rather than being switched off.
+                GetComponent<Rigidbody2D>().gravityScale = PowerUpGravityScale;
+                GetComponent<Rigidbody2D>().velocity = new Vector2(PowerUpSpeed, 0);
                 Power.GetComponent<Transform>().position = new Vector3(0, 1000, 0);
                 wechselPowerUpEnabled = true;
                 activeTime = 0f;
@@ -53,10 +60,10 @@
 
         //if Ball Hin- und Herwippt 
 
-        if (GetComponent<Rigidbody2D>().velocity.x < 5f && wechselPowerUpEnabled == true && !Dead.isDead)
+        if (GetComponent<Rigidbody2D>().velocity.x < PowerUpSpeed && wechselPowerUpEnabled == true && !Dead.isDead)
         {
 
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(3f, 0f));
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(PowerUpPushForce, 0f));
 
 
         }
